While the measurement creator is busy, the Save button disappears from the toolbar and nothing takes its place, so the user cannot tell whether work is going on or the button has simply gone. Show a visible sign of progress in the toolbar for as long as the page is busy. When the page is idle, the toolbar should look and behave as it does today.

The Save button's visibility is bound to IsBusy through the "not" converter, so the button leaves the toolbar as soon as the view model reports that it is busy. Save is the last thing put into buttonsLayout, and nothing there reacts to the busy state in the opposite direction. The user taps Save, the button vanishes, and the toolbar says nothing more until the work ends. If saving is quick this hardly matters. If it takes a few seconds, the empty spot looks more like a glitch than progress.

The signal I need already exists, because the button's binding uses it. An ActivityIndicator bound to the same IsBusy path, without the converter, is the exact counterpart: one goes as the other comes. I prefer that to keeping Save on screen in a disabled state, since that would change how the button behaves today and still would not show that anything is happening. An overlay across the whole form would be heavier than the problem deserves. Building the spinner in a small method of its own, next to the one that creates the entries, keeps the toolbar code down to one extra call.

Two properties have to follow IsBusy. IsRunning drives the animation, but a stopped indicator with a requested size still takes up its room in a horizontal stack, and that would push Save inwards while the page is idle. Binding IsVisible as well removes it from the layout. With IsBusy false, the present toolbar shows Save, and the new one also shows Save, with the spinner invisible and taking no space. With IsBusy true, the present toolbar hides Save and puts nothing there, while the new one hides Save and runs a 24 by 24 spinner at the end of the row.

For the color I take the colorBackgroundFont resource, which by its name is meant for content on top of the toolbar's background; the platform's default tint could be hard to see there. The spinner carries no command or gesture, so it cannot start a second save. One thing I still have to check is whether the view model raises IsBusy for anything besides saving, such as an initial load. The spinner would then run at that time too, which seems right, because Save is hidden for the same period.

Nothing else has to change. Setup registers this page by type for MeasurementCreatorViewModel, and that registration is unaffected because the new method is private and the type stays the same. A test should bind the page to a view model, switch IsBusy on and off, and confirm that exactly one of the button and the spinner is visible in each state, with the spinner running only while busy. A look at both mobile platforms is also worthwhile, since each draws the indicator natively and the 24 unit size may sit a little differently in the row.

@@ -311,6 +311,9 @@
             buttonSave.Effects.Add( new TransparentSelectableEffect() );
             buttonsLayout.Children.Add( buttonSave );
 
+            // Shown only while the Save button is hidden, so the two never appear together.
+            buttonsLayout.Children.Add( CreateBusyIndicator() );
+
             toolbar.Children.Add( buttonsLayout );
             root.Children.Add( toolbar );
 
@@ -331,6 +334,27 @@
             entry.SetValue( ExtendedEntry.ButtonProperty, ExtendedEntry.ExtendedEntryButton.Clear );
             entry.TintColor = (Color)GetStaticResource( "colorBackground" );
             return entry;
+        }
+
+        /// <summary>
+        /// Spinner that stands in for the Save button at the end of the toolbar. The button is
+        /// hidden while IsBusy is true, and this shows that work is going on in the meantime.
+        /// </summary>
+        private ActivityIndicator CreateBusyIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                Color = (Color)GetStaticResource( "colorBackgroundFont" )
+            };
+            // A stopped indicator still takes up its requested size, so IsVisible follows the same
+            // flag to keep it out of the layout while the Save button is shown.
+            indicator.SetBinding( ActivityIndicator.IsRunningProperty, "IsBusy" );
+            indicator.SetBinding( VisualElement.IsVisibleProperty, "IsBusy" );
+            return indicator;
         }
 
         /// <summary>
